The wrong-way check that prompts the monster player to move repeats the same outcome for each travel direction, and the idle check repeats it a third time, so the trigger rule is hard to read at a glance. Make the decision compact and clear, without altering when the hint flashes.

At present shouldAnimate starts out false and three separate branches may flip it to true: one for each case of the switch on _travelDirection, and one for _timeInSamePosition exceeding _idleShowTime. The two direction cases differ only in which way newPosition is compared with _maxTravel; everything else in them is scaffolding. To learn what triggers a flash, a reader has to follow a mutable flag through all that nesting, although the rule is really one boolean condition plus an idle alternative.

I state the direction rule as the initial value of shouldAnimate, with both directions side by side, and fold the idle comparison in with |=. A shorter form would be a conditional that tests for Left and treats everything else as Right. I avoid it because the switch has no default: a _travelDirection value outside the two named members triggers nothing today, and the shorter form would make it behave like Right. Naming both directions keeps that. Moving the comparison into its own method is also possible, but a two-line condition with a single use reads well enough in place.

With Left, _maxTravel at 10 and newPosition at 12, the present case sets the flag to true, and the new expression gives true through its first half. With newPosition at 8, both give false; for Right the two results swap. At exactly 10 neither strict comparison holds, so direction alone triggers nothing in either form. For the idle part, _idleShowTime at 3 with 3.0 seconds accumulated leaves the flag alone, while 3.1 sets it. Because |= can only turn the flag on, a wrong-way result that is already true is never cleared by a short idle time.

No field, serialized setting or public member has to change, and the comment with the 10 to 12 example stays true beside the new condition. A test worth having pins down each direction with a rise, a fall and an equal position, plus an idle time at and just above the limit.

@@ -107,26 +107,12 @@
             return;
         }
 
-        var shouldAnimate = false;
         var newPosition = _monsterTransform.position.x;
 
-        switch(_travelDirection)
-        {
-            case TravelDirectionType.Left:
-                // For Left, x rising from 10 to 12 triggers a flash, while x falling from 10 to 8
-                // does not; Right is the reverse.
-                if(newPosition > _maxTravel)
-                {
-                    shouldAnimate = true;
-                }
-                break;
-            case TravelDirectionType.Right:
-                if(newPosition < _maxTravel)
-                {
-                    shouldAnimate = true;
-                }
-                break;
-        }
+        // For Left, x rising from 10 to 12 triggers a flash, while x falling from 10 to 8
+        // does not; Right is the reverse.
+        var shouldAnimate = (_travelDirection == TravelDirectionType.Left && newPosition > _maxTravel)
+            || (_travelDirection == TravelDirectionType.Right && newPosition < _maxTravel);
 
         // Check if monster has been waiting for some time.
         if (Mathf.Approximately(_previousMonsterPosition, newPosition))
@@ -136,10 +122,7 @@
             // With _idleShowTime at 3, a flash starts after just over three seconds without an x
             // change. The timer is not reset when the flash starts, so a monster that stays still
             // flashes again after every cooldown.
-            if(_timeInSamePosition > _idleShowTime)
-            {
-                shouldAnimate = true;
-            }
+            shouldAnimate |= _timeInSamePosition > _idleShowTime;
         }
         else
         {
